The two helpers that turn a seconds count since 1970 into a DateTime give results that depend on the device's culture settings. Under a culture with a non-Gregorian calendar, the result can land centuries off or the call can fail. The same count should give the same moment on every device. Results under Gregorian cultures must not change. Dates that callers format with the device culture may then show that calendar's own year.

Both GetDateTimeByInt32From1970 and GetDateTimeByUnsignedInt32From1970 build their starting point with Convert.ToDateTime("1970-1-1 8:00:00"). That overload takes no format provider, so it parses with the current culture, and the year 1970 is read in that culture's calendar. The base is meant to be a constant, yet it is worked out from text on every call using a setting that belongs to the user.

Take 1400000000 passed to the signed helper. Under a Gregorian culture the present lines give 2014-05-14 00:53:20. Under Thai settings, 1970 is a Buddhist year, which is 1427 in Gregorian terms, so the same call gives 1471-05-14 00:53:20. Under Saudi settings with the Um al-Qura calendar, year 1970 is out of range and the parse should throw a FormatException. How faithfully each device runtime honours these calendars still has to be checked, but the helper should not depend on it. With the base built from numbers, all three cases give 2014-05-14 00:53:20.

I could pass an invariant culture to the parse, but there is no reason to parse text for a value known in advance. The DateTime constructor with plain numbers is always Gregorian. Like the parsed value, it has an unspecified kind, so nothing shifts there. The base is also written out twice, so I want one private helper to own it, and both public methods to go through that. The helper takes a long, which holds every int and every uint, and adds whole ticks. That makes the split at int.MaxValue unnecessary, since it exists only because the TimeSpan constructor takes int seconds.

The ranges hold. The largest uint, 4294967295, times ten million ticks per second is about 4.3e16, far inside a long, and the result is 2106-02-07 14:28:15. For 3000000000 the present code adds 2147483647 and then 852516353 seconds and reaches 2065-01-24 13:20:00 under a Gregorian culture; a single addition reaches the same moment. Negative signed values still fall before the base. The eight o'clock offset stays, because callers get that wall-clock time today and it is a separate question from the culture. The two comments that describe the parsed string and the split have to be rewritten, as neither will be true.

One effect is noticeable. The item reward screen formats its end date with ToString("yyyy-MM-dd"), which also uses the current culture. Under Thai settings the misread base and the formatting cancel out, so the text shows 2014; with a correct base it shows 2557, the Buddhist year. That is the normal outcome for that culture, and the underlying value becomes safe to compare with the real clock. Tests should pin 0, -1, int.MaxValue, 2147483648 and uint.MaxValue, each under an invariant, a Thai and a Saudi current culture, and expect identical DateTime values.

@@ -190,39 +190,31 @@
 	}
 
 	/// <summary>
-	/// Adds the seconds to a fixed base parsed from the string below. A negative value gives a time
-	/// before that base.
+	/// Adds the seconds to the fixed 1970 base. A negative value gives a time before that base.
 	/// </summary>
 	public static DateTime GetDateTimeByInt32From1970(int nConvertTime)
 	{
-		TimeSpan value = new TimeSpan(0, 0, nConvertTime);
-		DateTime dateTime = Convert.ToDateTime("1970-1-1 8:00:00");
-		DateTime result = dateTime + value;
-		return result;
-	}
-
-	/// <summary>
-	/// The TimeSpan seconds constructor takes an int, so values above int.MaxValue are split into
-	/// two additions. For example, 3000000000 becomes 2147483647 plus 852516353 seconds.
+		return GetDateTimeFromBase1970(nConvertTime);
+	}
+
+	/// <summary>
+	/// Same base as the signed version, but covers the whole uint range. For example, 3000000000
+	/// gives 2065-01-24 13:20:00.
 	/// </summary>
 	public static DateTime GetDateTimeByUnsignedInt32From1970(uint nConvertTime)
 	{
-		uint num = nConvertTime;
-		uint num2 = 0u;
-		if (num > int.MaxValue)
-		{
-			num = int.MaxValue;
-			num2 = nConvertTime - num;
-		}
-		TimeSpan value = new TimeSpan(0, 0, (int)num);
-		DateTime dateTime = Convert.ToDateTime("1970-1-1 8:00:00");
-		DateTime result = dateTime + value;
-		if (num2 > 0u)
-		{
-			TimeSpan value2 = new TimeSpan(0, 0, (int)num2);
-			result += value2;
-		}
-		return result;
+		return GetDateTimeFromBase1970(nConvertTime);
+	}
+
+	/// <summary>
+	/// The base is 1970-01-01 08:00:00 in the Gregorian calendar. It is built from numbers, not
+	/// parsed from text, so the culture of the device cannot change it. A long holds every int and
+	/// uint seconds count.
+	/// </summary>
+	private static DateTime GetDateTimeFromBase1970(long nSeconds)
+	{
+		DateTime dateTime = new DateTime(1970, 1, 1, 8, 0, 0);
+		return dateTime.AddTicks(nSeconds * TimeSpan.TicksPerSecond);
 	}
 
 	/// <summary>
